Most build tests only look at the refusal message. None of them check that a refused build or tower upgrade leaves gold, lumber, food and buildings untouched. A refusal that still charged or still placed something would pass unnoticed.

Tower upgrades are only proven for the guard tower. The cannon and magic upgrades are never shown to succeed.

The scout tower test also redirects stderr for the whole process and never restores it. Every later test in the run writes into a dead writer.

Refusals should be pinned down as free and harmless, all three upgrades covered, and stderr given back afterwards.

The build tests work by dotting icons, reading the `Komunikat` text and then moving on. In `BudowaPobieraCeneStawiaNaPoluIOdmawia` the gold and lumber refusals, the "First end building!" refusal, the occupied spot and the food refusal for the tank each get exactly one assertion, the message itself. Whether gold or food moved, or whether a building got placed anyway, is never looked at. The message could be right while the bookkeeping is wrong, and the suite would stay green. That gap is what I want to close. The other thing I want is coverage of the tower upgrades that the game offers but the tests never complete.

The stderr handling in `WiezaZwiadowczaPokazujePrzyciskiIZamieniaSieNaWiezePoZaplacie` is a separate weakness in the same area. It calls `System.Console.SetError(bledy)` and never puts the old writer back. For the rest of the process, anything written to stderr lands in a `StringWriter` that nobody reads. A failing `Debug` or engine error in an unrelated test that runs later would be swallowed. Because I want to run the same "no errors during the upgrade" check for three towers, I need a capture I can repeat. So I give the file a small static helper, `BezBledow`. It takes an action, swaps in a fresh writer, runs the action inside try/finally, restores the previous `Console.Error`, and returns what was captured.

An assertion failure inside the action still propagates. The finally block makes sure the writer is restored even then. I considered capturing only around the single `Gra.Dotknij("Straznicza")` call. That would narrow the existing check, which today covers everything from `Graj` onward, so I wrap the whole body instead. The final `Assert.Equal("", bledy)` keeps the same reach it has now.

Inside that wrapped body I sharpen the refusal part. Right after `Gra.Zbuduj("Zwiadowcza", 640, 400)` I record `zloto` and `drewno`. I take them there rather than assuming the scout tower is free, because what it costs is not something the test should care about. After the Dzialowa and Magiczna refusals, both resources must equal those recorded values. `WiezaZwiadowcza(Clone)` must still exist, and so must `IkonyWiez(Clone)`.

That last point is already implied by the existing flow, since Magiczna is dotted right after Dzialowa is refused. Saying it outright makes the intent explicit. The existing guard tower checks stay as they are: 130 minus 70 leaves 60, the scout tower is gone and `WiezaStraznicza(Clone)` is present.

For full upgrade coverage a `[Theory]` fits better than three copied facts. `Theory` and `InlineData` come from the Xunit namespace the file already imports. Each row gives the button name and the name of the tower it should produce: Straznicza with `WiezaStraznicza(Clone)`, Dzialowa with `WiezaDzialowa(Clone)`, Magiczna with `WiezaMagiczna(Clone)`. The cannon and magic names follow the naming pattern of the guard tower and the scout tower. That is probably how the prefabs are named, but it still has to be confirmed against the tower prefabs.

Each theory case starts on level 3, since that is where the existing test shows all three buttons answering, with 10000 gold and 10000 lumber. It builds a scout tower, opens its panel and presses the button. The case does not pin exact costs for the cannon and magic towers, because nothing in this file states them. It asserts that neither resource grew and that their sum strictly fell, so the upgrade is not free. It also checks that the message text is empty, that the scout tower is gone, that the new tower exists and that `IkonyWiez(Clone)` is gone.

The panel check, like the message check, is a behaviour the existing test never reaches after a successful upgrade. The buttons belong to a tower that no longer exists, so they should go with it. If the game keeps them as a separate object, this assertion is where that shows up, and it would be worth fixing there.

Back in the barracks test, after the Jezdziec and Farma refusals I assert that gold still reads "100" and food still reads "0/20". The later footman purchase shows the cap is 20 and nothing was used before it. After "First end building!" I assert "20" and "3/20" again, because the second Piechur must not charge a second time.

For the occupied spot, the pending rider should survive the refusal. `Gra.Ile("BudynekGracza")` should still be 1 after touching (400, 400) and become 2 after touching (600, 400). That relies on the rider's barracks being counted under the same name or tag as the footman's, which is probably the case since both are player barracks, but it has to be checked.

Before dotting the tank icon I record gold and lumber, and after "Build more Farms!" I check they are unchanged. As an example, before this change the test sets 10000 gold, spends some on the rider and then only reads the message. With the new lines, whatever the gold is at that moment, say G, it must still be G after the refusal.

The tower limit loop currently runs six times and checks the message after the last touch. I split it into five accepted towers followed by an explicit sixth attempt. Between them I re-record gold and lumber by reassigning the variables declared for the tank check, rather than declaring new ones in the same scope.

I keep the original order for the sixth attempt: dot the icon, touch (700, 600), then assert the message. Moving the assertion before the touch would change what is checked if the game refuses only at placement. Afterwards gold and lumber must match, and `wieze` must still be 5, as now. The sixth position 200 + 5 * 100 = 700 equals what the loop produced before, so the touch lands where it always did.

In `KomunikatZnikaPoDwochSekundachZDzwiekiemBledu` the refusal with 0 gold is checked for its sound and its two-second message, but not for a leftover pending building. I add the new checks after the message has cleared, so the timing window of 3.9 and 0.2 seconds is not disturbed. A touch at (400, 400) must place nothing, and `Gra.Ile("BudynekGracza")` must be 0. Gold must still read "0". The spot is the one the base-income test builds on, so it should be free ground and not the base.

No existing assertion is removed or weakened. The guard tower still has to cost exactly 70, the limit still has to be five, and the stderr check now covers the same span while no longer leaking into other tests. The only caller-visible change is that stderr is restored after the tower tests.

@@ -15,6 +15,26 @@
 		Gra.Panel.drewno = drewno;
 	}
 
+	/// <summary>
+	/// Runs the action with stderr captured and returns what was written. The previous writer is
+	/// restored afterwards, so one test's capture does not swallow the output of the next.
+	/// </summary>
+	static string BezBledow(System.Action akcja)
+	{
+		var bledy = new System.IO.StringWriter();
+		var poprzedni = System.Console.Error;
+		System.Console.SetError(bledy);
+		try
+		{
+			akcja();
+		}
+		finally
+		{
+			System.Console.SetError(poprzedni);
+		}
+		return bledy.ToString();
+	}
+
 	[Fact]
 	public void MlotekOtwieraIZamykaTabliceAZablokowaneIkonyStojaPozaEkranem()
 	{
@@ -42,6 +62,9 @@
 		Assert.Equal("Not enough gold!", Gra.Tekst("Komunikat"));
 		Gra.Dotknij("Ikony(Clone)/Farma");
 		Assert.Equal("Not enough lumber!", Gra.Tekst("Komunikat"));
+		// Neither refusal charges gold or food.
+		Assert.Equal("100", Gra.Tekst("Zloto"));
+		Assert.Equal("0/20", Gra.Tekst("Mieso"));
 		Gra.Dotknij("Ikony(Clone)/Piechur");
 		// A footman's barracks costs 80 gold (100 to 20) and 3 food.
 		Assert.Equal("20", Gra.Tekst("Zloto"));
@@ -49,6 +72,8 @@
 		Gra.Dotknij("Ikony(Clone)/Piechur");
 		// A second building is refused while the first one still waits to be placed.
 		Assert.Equal("First end building!", Gra.Tekst("Komunikat"));
+		Assert.Equal("20", Gra.Tekst("Zloto"));
+		Assert.Equal("3/20", Gra.Tekst("Mieso"));
 		// When two fingers touch in one frame, only the first position places the building.
 		Gra.DwaPalce(new Vector2(400, 400), new Vector2(900, 400));
 		Assert.Equal(1, Gra.Ile("BudynekGracza"));
@@ -57,20 +82,32 @@
 		Gra.Panel.zloto = 10000;
 		Gra.Panel.drewno = 10000;
 		Gra.Dotknij("Ikony(Clone)/Jezdziec");
-		// The spot already taken by the barracks is refused.
+		// The spot already taken by the barracks is refused, and the rider still waits for a place.
 		Gracz.Dotknij(400, 400);
 		Assert.Equal("Unavailable to build there!", Gra.Tekst("Komunikat"));
+		Assert.Equal(1, Gra.Ile("BudynekGracza"));
 		Gracz.Dotknij(600, 400);
+		Assert.Equal(2, Gra.Ile("BudynekGracza"));
+		int zloto = Gra.Panel.zloto, drewno = Gra.Panel.drewno;
 		Gra.Dotknij("Ikony(Clone)/Czolg");
-		// A tank needs more food than the farms provide.
+		// A tank needs more food than the farms provide, and the refusal charges nothing.
 		Assert.Equal("Build more Farms!", Gra.Tekst("Komunikat"));
-		// The sixth scout tower is refused, because the limit is five.
-		for (int i = 0; i < 6; i++)
+		Assert.Equal(zloto, Gra.Panel.zloto);
+		Assert.Equal(drewno, Gra.Panel.drewno);
+		// Five scout towers fit, because the limit is five.
+		for (int i = 0; i < 5; i++)
 		{
 			Gra.Dotknij("Ikony(Clone)/Zwiadowcza");
 			Gracz.Dotknij(200 + i * 100, 600);
 		}
+		zloto = Gra.Panel.zloto;
+		drewno = Gra.Panel.drewno;
+		// The sixth is refused and charges nothing.
+		Gra.Dotknij("Ikony(Clone)/Zwiadowcza");
+		Gracz.Dotknij(700, 600);
 		Assert.Equal("Can't build more towers!", Gra.Tekst("Komunikat"));
+		Assert.Equal(zloto, Gra.Panel.zloto);
+		Assert.Equal(drewno, Gra.Panel.drewno);
 		Assert.Equal(5, GameObject.Find("Mlotek").GetComponent<Interfejs>().wieze);
 	}
 
@@ -87,6 +124,10 @@
 		Assert.Equal("Not enough gold!", Gra.Tekst("Komunikat"));
 		Gracz.Czekaj(0.2f);
 		Assert.Equal("", Gra.Tekst("Komunikat"));
+		// The refused barracks is not left waiting: a later touch places nothing and costs nothing.
+		Gracz.Dotknij(400, 400);
+		Assert.Equal(0, Gra.Ile("BudynekGracza"));
+		Assert.Equal("0", Gra.Tekst("Zloto"));
 	}
 
 	[Fact]
@@ -139,25 +180,57 @@
 	[Fact]
 	public void WiezaZwiadowczaPokazujePrzyciskiIZamieniaSieNaWiezePoZaplacie()
 	{
-		// Anything written to stderr during the upgrade fails the last assert.
-		var bledy = new System.IO.StringWriter();
-		System.Console.SetError(bledy);
-		Graj(3, 130, 20);
-		Gra.Zbuduj("Zwiadowcza", 640, 400);
-		Gra.Dotknij("WiezaZwiadowcza(Clone)");
-		Assert.NotNull(GameObject.Find("IkonyWiez(Clone)"));
-		Gra.Dotknij("WiezaZwiadowcza(Clone)");
-		Assert.Null(GameObject.Find("IkonyWiez(Clone)"));
-		Gra.Dotknij("WiezaZwiadowcza(Clone)");
-		Gra.Dotknij("Dzialowa");
-		Assert.Equal("Not enough gold!", Gra.Tekst("Komunikat"));
-		Gra.Dotknij("Magiczna");
-		Assert.Equal("Not enough lumber!", Gra.Tekst("Komunikat"));
-		Gra.Dotknij("Straznicza");
-		// The guard tower costs 70 of the 130 gold.
-		Assert.Equal(60, Gra.Panel.zloto);
-		Assert.Null(GameObject.Find("WiezaZwiadowcza(Clone)"));
-		Assert.NotNull(GameObject.Find("WiezaStraznicza(Clone)"));
-		Assert.Equal("", bledy.ToString());
+		// Anything written to stderr from the start up to the upgrade fails the last assert.
+		string bledy = BezBledow(() =>
+		{
+			Graj(3, 130, 20);
+			Gra.Zbuduj("Zwiadowcza", 640, 400);
+			int zloto = Gra.Panel.zloto, drewno = Gra.Panel.drewno;
+			Gra.Dotknij("WiezaZwiadowcza(Clone)");
+			Assert.NotNull(GameObject.Find("IkonyWiez(Clone)"));
+			Gra.Dotknij("WiezaZwiadowcza(Clone)");
+			Assert.Null(GameObject.Find("IkonyWiez(Clone)"));
+			Gra.Dotknij("WiezaZwiadowcza(Clone)");
+			Gra.Dotknij("Dzialowa");
+			Assert.Equal("Not enough gold!", Gra.Tekst("Komunikat"));
+			Gra.Dotknij("Magiczna");
+			Assert.Equal("Not enough lumber!", Gra.Tekst("Komunikat"));
+			// Refused upgrades charge nothing and leave the scout tower and its buttons in place.
+			Assert.Equal(zloto, Gra.Panel.zloto);
+			Assert.Equal(drewno, Gra.Panel.drewno);
+			Assert.NotNull(GameObject.Find("WiezaZwiadowcza(Clone)"));
+			Assert.NotNull(GameObject.Find("IkonyWiez(Clone)"));
+			Gra.Dotknij("Straznicza");
+			// The guard tower costs 70 of the 130 gold.
+			Assert.Equal(60, Gra.Panel.zloto);
+			Assert.Null(GameObject.Find("WiezaZwiadowcza(Clone)"));
+			Assert.NotNull(GameObject.Find("WiezaStraznicza(Clone)"));
+		});
+		Assert.Equal("", bledy);
+	}
+
+	[Theory]
+	[InlineData("Straznicza", "WiezaStraznicza(Clone)")]
+	[InlineData("Dzialowa", "WiezaDzialowa(Clone)")]
+	[InlineData("Magiczna", "WiezaMagiczna(Clone)")]
+	public void KazdeUlepszenieWiezyPobieraSurowceIZamykaPrzyciski(string przycisk, string wieza)
+	{
+		string bledy = BezBledow(() =>
+		{
+			Graj(3, 10000, 10000);
+			Gra.Zbuduj("Zwiadowcza", 640, 400);
+			int zloto = Gra.Panel.zloto, drewno = Gra.Panel.drewno;
+			Gra.Dotknij("WiezaZwiadowcza(Clone)");
+			Gra.Dotknij(przycisk);
+			// With plenty of both resources no upgrade is refused, and none of them is free.
+			Assert.Equal("", Gra.Tekst("Komunikat"));
+			Assert.True(Gra.Panel.zloto <= zloto && Gra.Panel.drewno <= drewno);
+			Assert.True(Gra.Panel.zloto + Gra.Panel.drewno < zloto + drewno);
+			Assert.Null(GameObject.Find("WiezaZwiadowcza(Clone)"));
+			Assert.NotNull(GameObject.Find(wieza));
+			// The buttons go away with the scout tower they belonged to.
+			Assert.Null(GameObject.Find("IkonyWiez(Clone)"));
+		});
+		Assert.Equal("", bledy);
 	}
 }
